The hoisting wizard page asks the user to choose between open-loop and closed-loop motor control. The two radio buttons carry only their captions, so there is nothing in the page itself that explains the difference. Users who do not know whether an encoder is needed can easily pick the wrong mode. Hovering over either option should show a short explanation of what it means.

The page builds a group box that holds a flow layout panel, an info panel with a message label and a star label, and the two radio buttons radioOpenLoop and radioClosedLoop. Open loop is checked by default. Each radio button gets its caption and layout from ApplyResources and no tooltip. The class declares a `components` container field, and Dispose checks it for null, but InitializeComponent never assigns it. So no component-level helpers exist on this page, and Dispose currently never disposes anything through that path.

The cleanest fix in WinForms is a ToolTip owned by that container. That is the pattern Dispose was written to support: I create `components = new Container()` and pass it to the ToolTip constructor. The existing Dispose then releases the tooltip with no further change. I considered writing the explanation into lblInfoMessage when the selection changes. That would need a handler in the code-behind class, and the info panel already serves its own message. It would also explain only the chosen option, not the one the user is weighing. A tooltip explains both options without touching layout or resources that other code may adjust.

The captions are localized through the ComponentResourceManager, so the tooltip text should be localizable too. I look it up with `resources.GetString("radioOpenLoop.ToolTip")` and `"radioClosedLoop.ToolTip"`. When the resx has no such entry, GetString returns null, and I fall back to an English sentence with `??`. Today no such entries exist, so every culture shows the English fallback. A translator can later add the keys without any code change.

I set the tooltip up after the info panel labels and before the radio buttons, in its own commented section like the others. I give it a longer AutoPopDelay of 10000 ms so the sentence stays readable, an InitialDelay of 500 ms, and ShowAlways so it also appears when the wizard host window is not focused. Nothing else changes. Names, checked state, tab stops and the PS* property settings stay as they are, so a caller that selects "Page12" in the tree still gets the same page. The new field is private and follows the existing naming.

For example, hovering over radioOpenLoop today shows nothing. With the change it shows "Open loop: the drive controls the hoist motor without speed feedback; no encoder is required." Hovering over radioClosedLoop shows the sentence about encoder feedback. A test should check that the tooltip returns non-empty text for both radio buttons. It should also check that disposing the page disposes `components` without error. The radio buttons' Checked states should still match the defaults: open loop true, closed loop false.

@@ -16,6 +16,7 @@
         private Label lblInfoMessage;
         private Label lblStar;
         private FlowLayoutPanel flowLayoutPanel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,11 +82,23 @@
             lblStar.ForeColor = Color.FromArgb(66, 180, 230);
             lblStar.Name = "lblStar";
             // 
+            // toolTip
+            // 
+            components = new Container();
+            toolTip = new ToolTip(components);
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            // 
             // radioClosedLoop
             // 
             resources.ApplyResources(radioClosedLoop, "radioClosedLoop");
             radioClosedLoop.Name = "radioClosedLoop";
             radioClosedLoop.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(radioClosedLoop,
+                resources.GetString("radioClosedLoop.ToolTip")
+                ?? "Closed loop: the drive uses encoder speed feedback; an encoder must be fitted and wired to the drive.");
             // 
             // radioOpenLoop
             // 
@@ -94,6 +107,9 @@
             radioOpenLoop.Name = "radioOpenLoop";
             radioOpenLoop.TabStop = true;
             radioOpenLoop.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(radioOpenLoop,
+                resources.GetString("radioOpenLoop.ToolTip")
+                ?? "Open loop: the drive controls the hoist motor without speed feedback; no encoder is required.");
             // 
             // Page12
             //
